Requests to the web API wait as long as RestSharp's own default allows, with no way to choose a shorter or longer limit. The limit covers the token request at startup and large file uploads alike. When a request does run out of time, the typed result only shows a status of 0 and no data. That looks the same as any other failure to reach the server. I want to set request and read/write timeouts once on the configuration. I also want the typed responses to say plainly whether the request timed out, so the add-in can tell the user the server is slow.

Today `ApiClient.Post` builds a `RestRequest`, copies the default headers onto it, lets the caller add fields and files, and executes it on a fresh `RestClient` built from `BasePath`. Nothing in that path sets a timeout. Every call therefore takes whatever RestSharp and the underlying web request use by default. The typed `Post<T>` then casts `response.StatusCode` to an int and deserializes the content. `ApiResponse<T>` keeps only those two values.

Two things follow from that. First, the application cannot decide how long it is willing to wait. This matters in both directions. The call in `ThisAddIn` to `oauth/token` happens at startup and should probably fail quickly. The `/portals/sendfile` upload copies a whole file into the request body and may legitimately need longer to write. Second, when a request does time out, RestSharp reports it through `ResponseStatus`, not through the HTTP status. The typed `Post<T>` throws that information away. A caller like the helper code that compares `result.StatusCode` against its success constant sees 0 and null `Data`. It cannot say whether the server was down, the name did not resolve, or the wait simply ran out.

The natural home for the limits is `Configuration`. It already carries settings shared across requests: the default headers and the base address. `ApiBase` starts from `Configuration.Default`, so a value set there once reaches every API wrapper. `ThisAddIn` builds its own `new Configuration()` and can set its own value. I add two plain settable int properties in milliseconds, `Timeout` and `ReadWriteTimeout`. They mirror the two knobs `RestRequest` already has. The second matters for uploads, where the time to write the body is the limiting part. Both default to 0. In `Post` they are copied onto the request only when positive, so a fresh configuration behaves exactly as today.

I considered setting `Timeout` on the `RestClient` instead of on the request. Putting it on the request has a useful consequence because of the existing ordering: the values are applied before `build?.Invoke(request)` runs. A single call can then still set `r.Timeout` or `r.ReadWriteTimeout` inside its builder and override the shared setting. Only calls that need an exception pay for one. The existing comment about fields and files coming after the headers stays true. I add a comment beside the new lines saying the builder may override them.

For reporting, I extend `ApiResponse<T>` with a `TimedOut` flag. A new three-argument constructor sets it. The existing two-argument constructor stays and chains to the new one with `false`. This matters because the download wrapper in `Api.cs` builds `new ApiResponse<IRestResponse>((int)response.StatusCode, response)`. That line must compile unchanged. It gets `TimedOut == false`, but its `Data` is the raw `IRestResponse`, so a caller there can still read `ResponseStatus` directly. The typed `Post<T>` passes `response.ResponseStatus == ResponseStatus.TimedOut`. `ResponseStatus` lives in the RestSharp namespace the file already imports.

I prefer a boolean over exposing the whole `ResponseStatus` or the error message. The task is about timeouts specifically, and a bool is what a caller will test before showing a "server is slow" message. Throwing on timeout is ruled out by the class's own contract, which says an error status is answered, not thrown. I extend that summary to say a timeout is answered too, and I mend the file's header comment so it mentions the configurable timeouts and the flag.

The comment above the deserialization says null content becomes an empty string and gives null `Data`. That stays true. On a timeout RestSharp probably leaves the content empty, so the same path yields null `Data` with no exception. I add a sentence saying so, because a reader of that comment will otherwise wonder what happens to timed-out calls.

As an example, take a configuration with both values at 0, posting to a server that answers 404 with an empty body. Today the result is StatusCode 404 and Data null. After the change it is the same, plus `TimedOut` false, because neither property is copied onto the request. Now set `Timeout = 30000` and post to a server that never answers. Today the call waits for the library default and then returns StatusCode 0 with null Data. After the change the request carries a 30000 ms timeout, so it is abandoned after 30 seconds. The typed result has StatusCode 0, Data null and `TimedOut` true.

Edge cases: a negative value is treated like 0 and ignored, because the check is `> 0`. This avoids handing RestSharp a nonsensical limit. A successful answer that arrives within the limit is untouched. The untyped `Post` returns the `IRestResponse` as before, and `ThisAddIn` can inspect its `ResponseStatus` itself if it wants. Header handling in `AddDefaultHeader` and the form helpers do not change.

A test should pin down four things. A default `Configuration` leaves `request.Timeout` and `request.ReadWriteTimeout` at their RestSharp defaults. Positive values are copied onto the request, and a builder that sets `r.Timeout` wins over them. The typed `Post<T>` reports `TimedOut` true against an endpoint that stalls past a short limit, and false for an ordinary error status such as 404. A last check confirms that the two-argument `ApiResponse` constructor yields `TimedOut == false`.

@@ -2,8 +2,9 @@
  * A minimal REST layer shared by the API wrappers. Configuration keeps default headers in a
  * dictionary and reads the base address from settings on each access. ApiClient.Post copies those
  * headers into a new RestSharp POST and lets the caller add fields and files. It then executes the
- * request on a new RestClient. The typed Post deserializes the content with snake_case names, and
- * ApiResponse pairs the result with the numeric status.
+ * request on a new RestClient, with the configuration's timeouts when they are set. The typed Post
+ * deserializes the content with snake_case names, and ApiResponse pairs the result with the numeric
+ * status and whether the request timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
         public Dictionary<string, string> DefaultHeader { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Milliseconds a request may wait for an answer before it is abandoned; zero or less keeps
+        /// RestSharp's own default.
+        /// </summary>
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds allowed for writing the request body and reading the answer, which matters
+        /// for file uploads; zero or less keeps RestSharp's own default.
+        /// </summary>
+        public int ReadWriteTimeout { get; set; }
+
         public string BasePath
         {
             get { return ElveRo.Properties.Settings.Default.BaseAddress; }
@@ -40,18 +53,29 @@
     public class ApiResponse<T>
     {
         public ApiResponse(int statusCode, T data)
+            : this(statusCode, data, false)
+        {
+        }
+
+        public ApiResponse(int statusCode, T data, bool timedOut)
         {
             this.StatusCode = statusCode;
             this.Data = data;
+            this.TimedOut = timedOut;
         }
 
         public int StatusCode { get; private set; }
 
         public T Data { get; private set; }
+
+        /// <summary>
+        /// True when no answer arrived within the timeout; no HTTP status was received then.
+        /// </summary>
+        public bool TimedOut { get; private set; }
     }
 
     /// <summary>
-    /// Posts a request to the web API; an error status is answered, not thrown.
+    /// Posts a request to the web API; an error status or a timeout is answered, not thrown.
     /// </summary>
     public class ApiClient
     {
@@ -67,6 +91,12 @@
         public IRestResponse Post(string path, Action<RestRequest> build = null)
         {
             var request = new RestRequest(path, Method.POST);
+            // The shared timeouts are set before the caller's build step, which may still set its
+            // own request.Timeout or request.ReadWriteTimeout for a single call.
+            if (this.Configuration.Timeout > 0)
+                request.Timeout = this.Configuration.Timeout;
+            if (this.Configuration.ReadWriteTimeout > 0)
+                request.ReadWriteTimeout = this.Configuration.ReadWriteTimeout;
             foreach (var header in this.Configuration.DefaultHeader)
                 request.AddHeader(header.Key, header.Value);
             // The caller's fields and files are added after the headers, on the same request.
@@ -78,8 +108,10 @@
         {
             var response = this.Post(path, build);
             // Null content becomes an empty string, which deserializes to null, so an answer with
-            // no body gives null Data rather than an exception.
-            return new ApiResponse<T>((int)response.StatusCode, JsonConvert.DeserializeObject<T>(response.Content ?? "", SerializerSettings));
+            // no body gives null Data rather than an exception. A timed-out request has no body
+            // either, so its Data is null and TimedOut is set.
+            var data = JsonConvert.DeserializeObject<T>(response.Content ?? "", SerializerSettings);
+            return new ApiResponse<T>((int)response.StatusCode, data, response.ResponseStatus == ResponseStatus.TimedOut);
         }
 
         /// <summary>
